The payment tests check the suggested document number only once, on a fresh page before anything is saved. Nothing shows that saving a line advances the series: a second collection for the same customer should be offered the next number, start with an empty list of lines, and keep its lines apart from the first document's. A mistake there would merge two receipts under one number. A test should pin this down. The store lookup for the expected next number should be reusable rather than written out inline in one test.

Today the first payment test opens the collection page as zeynep on M001. It reads EvrakSiraEntry from the screen. Under the store lock it asserts that this number equals the highest EVRAKSIRANO stored for "TAH-zeynep" plus one. DefaultIfEmpty(0) makes an unused series suggest 1. That expression sits inline in that single test, so no other test can ask what the page ought to suggest next.

The gap is in what happens after a save. Line taps Kaydet and returns the refreshed screen, and the tests check the rows of one document only. No test opens the payment page a second time. So nothing checks that the number moves on once a line is stored, or that the new page starts empty instead of carrying over the previous document's lines. If the page cached its number, or the app reused the open document, two separate receipts would land under one series and number. The Fis lookup would then return a mixed set, and the current tests would not notice.

I am moving the next-number expression into a helper, Sonraki, that takes a series and returns the stored maximum plus one under the same lock. It keeps the DefaultIfEmpty(0) behaviour. The first test then compares the screen number against Sonraki("TAH-zeynep"). That is the same check in fewer words, and I keep its comment, trimmed to what still applies. I prefer a helper to a second copy of the LINQ chain in the new test, because the two copies could drift apart.

The new test opens the page as zeynep on M001 and records the first number. It saves a 100 cash line on "NK-TL - Merkez Nakit Kasa TL" and checks the list shows one row. Then it asserts that Sonraki now gives that number plus one. This proves the store accepted the first number as the series maximum. Next it calls Open again. Open starts with app.Login, and SaveAndPrint already relies on that to start over from whatever page an earlier test left. So returning to the route page from the payment page probably works the same way. On the second page it checks three things: the series is still "TAH-zeynep", the number is the first plus one, and there is no "[1] Tipi:" row on screen. After a 40 card line it also checks that the list has exactly one row.

For example, suppose the series already holds numbers 1 to 4. The first page suggests 5. After the 100 line is saved under 5, Sonraki gives 6, and the second page must show 6. Then Fis("TAH-zeynep", "5") must hold a single row with ALACAK 100. Fis("TAH-zeynep", "6") must hold a single row with ALACAK 40 and ACIKLAMA "KREDIKARTI". On a series that was empty, the first page shows 1, the helper gives 1 beforehand, and the second page shows 2.

Ordering between tests does not matter. The first test also leaves a 1500 line under its own number in the same series, but both tests read the store's maximum at the time they run. The "app" collection runs them one at a time, so no other save can slip in between the first save and the reopen. I check for an empty page by the absence of a numbered row, not by a "0 rows" text, because only the non-empty form of the list line appears in the existing assertions.

Besides the helper and the test, the file's header comment describes what the tests confirm. I extend it with a sentence that document numbers are compared against the next free number for the series, so the header still describes the whole file. Nothing in Open, Line, Entry or Fis changes, and no existing assertion is dropped or loosened. The inline check in the first test keeps its meaning and only goes through the helper.

@@ -4,7 +4,8 @@
  * then reads the in-process server's store under its lock to confirm what was kept. Open and Line
  * are called in that order: Open ends on the payment page, and Line saves one line there and
  * returns the refreshed screen text. SaveAndPrint builds on both and leaves the app on the page
- * that printing opens, and the receipt and signature tests continue from that page.
+ * that printing opens, and the receipt and signature tests continue from that page. Suggested
+ * document numbers are compared with the next free number the store holds for their series.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -69,6 +70,12 @@
     List<TahsilatMasraf> Fis(string seri, string sira) { lock (app.Store.Lock) return Veri.Tahsilatlar.Where(t => t.EVRAKSERI == seri && t.EVRAKSIRANO.ToString() == sira).ToList(); }
 
     /// <summary>
+    /// The number the page should suggest for a series: one past the highest number stored for it,
+    /// or 1 when the series is unused, through DefaultIfEmpty(0).
+    /// </summary>
+    long Sonraki(string seri) { lock (app.Store.Lock) return Veri.Tahsilatlar.Where(t => t.EVRAKSERI == seri).Select(t => t.EVRAKSIRANO).DefaultIfEmpty(0).Max() + 1; }
+
+    /// <summary>
     /// Takes the first screen line of the form entry Name: "value" and returns the text between its
     /// first pair of quotes; First throws if the entry is not on the screen.
     /// </summary>
@@ -103,9 +110,8 @@
         var sira = Entry(screen, "EvrakSiraEntry");
         Assert.Equal("TAH-zeynep", Entry(screen, "EvrakSeriEntry"));
         // The suggested number must be one past the highest number stored for this series, or 1
-        // when the series is unused, through DefaultIfEmpty(0).
-        lock (app.Store.Lock)
-            Assert.Equal(Veri.Tahsilatlar.Where(t => t.EVRAKSERI == "TAH-zeynep").Select(t => t.EVRAKSIRANO).DefaultIfEmpty(0).Max() + 1, long.Parse(sira));
+        // when the series is unused.
+        Assert.Equal(Sonraki("TAH-zeynep"), long.Parse(sira));
 
         await Line("NAKIT", "NK-TL - Merkez Nakit Kasa TL", "1500");
         screen = await Line("KREDIKARTI", "KK-POS - Kredi Kartı POS", "250");
@@ -126,6 +132,34 @@
         Assert.Contains(Tl(once - 1500), screen);
         var kalan = Assert.Single(Fis("TAH-zeynep", sira));
         Assert.Equal(("M001", "TAHSILAT", "NAKIT", "NK-TL", 1500.0), (kalan.MUSTERIKODU, kalan.EVRAKTIPI, kalan.ACIKLAMA, kalan.KASAKODU, kalan.ALACAK));
+    }
+
+    [Fact]
+    public async Task ASecondPaymentTakesTheNextNumberAndKeepsItsLinesApart()
+    {
+        var screen = await Open("zeynep", "5678", "M001", "Tahsilat Al");
+        var ilk = Entry(screen, "EvrakSiraEntry");
+        screen = await Line("NAKIT", "NK-TL - Merkez Nakit Kasa TL", "100");
+        Assert.Contains("list KaydedilenSatirlarCollectionView: 1 rows", screen);
+        // The saved line makes the first number the highest of the series, so the store's next
+        // free number is one past it.
+        Assert.Equal(long.Parse(ilk) + 1, Sonraki("TAH-zeynep"));
+
+        // Opening the page again starts a new document: the same series, the next number and no
+        // lines carried over from the first one.
+        screen = await Open("zeynep", "5678", "M001", "Tahsilat Al");
+        var ikinci = Entry(screen, "EvrakSiraEntry");
+        Assert.Equal("TAH-zeynep", Entry(screen, "EvrakSeriEntry"));
+        Assert.Equal(long.Parse(ilk) + 1, long.Parse(ikinci));
+        Assert.DoesNotContain("[1] Tipi:", screen);
+        screen = await Line("KREDIKARTI", "KK-POS - Kredi Kartı POS", "40");
+        Assert.Contains("list KaydedilenSatirlarCollectionView: 1 rows", screen);
+
+        // Each document keeps only its own line in the store.
+        var birinci = Assert.Single(Fis("TAH-zeynep", ilk));
+        Assert.Equal(("NAKIT", 100.0), (birinci.ACIKLAMA, birinci.ALACAK));
+        var sonraki = Assert.Single(Fis("TAH-zeynep", ikinci));
+        Assert.Equal(("KREDIKARTI", 40.0), (sonraki.ACIKLAMA, sonraki.ALACAK));
     }
 
     [Fact]
